The record list's tutorial is hard to use. A new player never sees it unless they find the tutorial button. Once it is open, the only way out is to tap through every panel, and there is no way to go back to an earlier one. Leaving the view during a fade lets those fades finish against panels that are being unloaded. The tutorial should open by itself on a player's first visit and then not again. Players should be able to step back or close it at any point. Picking a record or going back to the menu should tear it down cleanly.

Right now showTutorial is three nearly identical blocks and a fourth closing block, keyed on TutorialStep. From 0 it fades SingleSongTutorial in. From 1 and 2 it cross-fades to the next panel. From 3 it fades CloudTutorial out and resets to 0. Each branch sets the step to -1 first, so one call advances one step, and taps during a fade are dropped. The only direction is forward, and the only exit is the last step. A player on the second panel who wants out has to tap once to get CloudTutorial and again to start the final fade.

Nothing ever opens the tutorial on its own. Start reads the records, builds the story list and hides the loading screen, and that is all. A first-time player only gets the explanation if they find the button and think to press it.

The third problem is leaving the view. SelectCloudSong, SelectStorySong and BackToMenu all show the loading screen and start an async scene load without touching the tutorial. If a fade is running at that moment, its LeanTween callback later calls SetActive on a panel or writes TutorialStep on a component whose scene is going away. That is probably at least a missing-reference error from the tween, and it is never what we want.

I want one mechanism that moves between any two steps, instead of four copy-pasted branches that can only go forward. The three serialized fields stay as they are, because scenes assign them by name. I read them in order through a small helper that returns them as an array, so step n shows element n − 1. A single private routine takes the panel to fade out and the step to reach. It sets the step to -1, fades the old panel out and activates the new one at alpha 0. It then fades the new one in and sets the step when that fade completes. showTutorial and the new previousTutorial both go through it. previousTutorial is a public name on purpose, because a back button has to be wired to it in the scene, the same way showTutorial is wired today. closeTutorial is public for the same reason.

Extending the existing if chain with more branches would have been the obvious alternative. Backward steps would double the branch count, though, and every branch would repeat the same SetActive, alpha and tween lines with different panel names. The step-to-index mapping already exists implicitly in the field comment ("1 to 3 mean that panel is fully visible"), so making it explicit costs nothing. That comment stays true, and so does the -1 meaning.

Going back creates an edge case the forward-only code never had. A forward cross-fade from step 1 to step 2 runs two 0.5-second tweens, one fading SingleSongTutorial out and one fading StoryTutorial in. They finish around the same frame. If the fade-in's callback runs first, TutorialStep is already 2 while the fade-out of the first panel is still pending. An immediate previousTutorial then reactivates the first panel and starts fading it in. A moment later the stale fade-out callback would deactivate it again, and two tweens would fight over one CanvasGroup. So before fading a panel in, I call LeanTween.cancel on that panel's GameObject. alphaCanvas tweens the CanvasGroup's own GameObject, so this removes the pending fade-out without running its completion.

closeTutorial works from any visible step. It takes the current panel, sets the step to -1, marks the tutorial as seen, and fades the panel out. It resets the step to 0 only once the panel is hidden, the same way the old step-3 branch did. showTutorial at the last step now just calls closeTutorial, so the forward behaviour from step 3 is unchanged: fade out, hide, reset, and the next call starts over. previousTutorial at step 1 also closes, because there is nothing before the first panel. With no tutorial shown, or during a fade, both previous and close do nothing. That matches how showTutorial already ignores calls at -1.

For the first-visit behaviour I store a single int in PlayerPrefs under a new key once the tutorial is closed by any route. Start checks for that key after hiding the loading screen and calls showTutorial if the key is missing. This is a new local preference and does not touch anything the store or a server reads. Finishing, closing early, or leaving the view with the tutorial open all count as seen. A player who has looked at it once is not shown it again, and can still open it from the button.

Leaving the view gets a private routine that runs before the loading screen in all three navigation methods. It marks the tutorial seen if it was not at 0. For each panel it cancels any tween and deactivates the panel, and then it sets the step back to 0. Because the tweens are cancelled rather than completed, no callback runs against an unloading panel.

Null panels need care. One scene setup builds a RecordView in code and assigns the tab labels, scroll content, row prefab and empty-state panels. It wires Tutorial, Back and Share buttons, but never assigns SingleSongTutorial, StoryTutorial or CloudTutorial. Its Back button works today. If the teardown routine touched null panels, BackToMenu would start throwing there. So the teardown skips null entries. Start only auto-opens when all three panels are assigned, which keeps that scene's Start running to the end as it does now. Pressing the Tutorial button in that scene still fails as it did before, which is not something this work should change.

Two examples. On a fresh install with all three panels assigned, Start today builds the story list and stops, with TutorialStep at 0. With the new lines it also finds no stored key and calls showTutorial. SingleSongTutorial fades from alpha 0 to 1, and TutorialStep becomes 1 after 0.5 seconds. Once the player has closed it or left the view, the key holds 1 and nothing opens on the next launch.

Second, a player is on StoryTutorial at step 2 and wants out. Today, one tap fades StoryTutorial out and CloudTutorial in, giving step 3. A second tap fades CloudTutorial out, and the step ends at 0, so it takes two taps and shows an extra panel. With closeTutorial, StoryTutorial fades to alpha 0 and is deactivated, and the step ends at 0 with the key stored. With previousTutorial instead, SingleSongTutorial comes back, its pending tweens cancelled, and the step settles at 1.

A test should pin down several things. Successive showTutorial calls from 0 still visit steps 1, 2, 3 and then 0, with one panel active at the end of each fade. previousTutorial from 2 lands on 1, and from 1 closes to 0. Calls at -1 change nothing in any of the three methods. The seen key is written by closing and by leaving the view, but not by merely opening. BackToMenu with unassigned panels still just shows the loading screen and loads "Walkman Menu". The file's header comment also describes only forward stepping, so it needs to mention the auto-open, stepping back and closing.

@@ -3,7 +3,9 @@
  * at Start. Picking a record sets the GameMode state and loads the "General" scene behind the
  * shared loading screen. Each list view first clears the scroll content and shows its own
  * empty-state panel when its list is empty. showTutorial steps through three tutorial panels on
- * successive calls, fading each one in and the previous one out.
+ * successive calls, fading each one in and the previous one out; previousTutorial steps back and
+ * closeTutorial hides it from any panel. The tutorial opens by itself until it has been seen once,
+ * and it is torn down without running pending fades whenever the view is left.
  */
 using System;
 using System.Collections.Generic;
@@ -34,56 +36,119 @@
     /// </summary>
     private int TutorialStep = 0;
 
-
-
-    /// <summary>
-    /// Each call advances at most one step, because every branch sets the step to -1 before the
-    /// later checks and only a fade's completion callback sets the next value. Calls made while the
-    /// step is -1 match no branch and do nothing.
+    /// <summary>
+    /// Stored in PlayerPrefs once the tutorial has been closed or left, so it opens by itself only
+    /// until the player has seen it.
+    /// </summary>
+    private const string TutorialSeenKey = "RecordViewTutorialSeen";
+    private const float TutorialFadeTime = 0.5f;
+
+    /// <summary>
+    /// The panels in the order they are shown; step n shows element n - 1.
+    /// </summary>
+    private GameObject[] TutorialPanels(){
+        return new GameObject[] { SingleSongTutorial, StoryTutorial, CloudTutorial };
+    }
+
+
+
+    /// <summary>
+    /// Advances one step: from none to the first panel, from one panel to the next, and from the
+    /// last panel to closed. Only a fade's completion callback sets the next step, so calls made
+    /// while the step is -1 do nothing.
     /// </summary>
     public void showTutorial(){
-        if (TutorialStep == 0){
-            TutorialStep = -1;
-            SingleSongTutorial.SetActive(true);
-            // Alpha is set to 0 first so the newly activated panel fades in instead of appearing
-            // at full opacity.
-            SingleSongTutorial.GetComponent<CanvasGroup>().alpha = 0;
-            LeanTween.alphaCanvas(SingleSongTutorial.GetComponent<CanvasGroup>(), 1, 0.5f).setOnComplete(() => {
-                TutorialStep = 1;
-            });
+        if (TutorialStep < 0){
+            return;
+        }
+        GameObject[] panels = TutorialPanels();
+        if (TutorialStep == panels.Length){
+            closeTutorial();
+            return;
+        }
+        GameObject current = TutorialStep > 0 ? panels[TutorialStep - 1] : null;
+        goToTutorialStep(current, TutorialStep + 1);
+    }
+
+    /// <summary>
+    /// Steps back one panel. From the first panel it closes the tutorial; with no tutorial shown
+    /// or while a fade runs it does nothing.
+    /// </summary>
+    public void previousTutorial(){
+        if (TutorialStep <= 0){
+            return;
         }
         if (TutorialStep == 1){
-            TutorialStep = -1;
-            LeanTween.alphaCanvas(SingleSongTutorial.GetComponent<CanvasGroup>(), 0, 0.5f).setOnComplete(() => {
-                SingleSongTutorial.SetActive(false);
-            });
-            StoryTutorial.SetActive(true);
-            StoryTutorial.GetComponent<CanvasGroup>().alpha = 0;
-            LeanTween.alphaCanvas(StoryTutorial.GetComponent<CanvasGroup>(), 1, 0.5f).setOnComplete(() => {
-                TutorialStep = 2;
-            });
-        }
-        if (TutorialStep == 2){
-            TutorialStep = -1;
-            LeanTween.alphaCanvas(StoryTutorial.GetComponent<CanvasGroup>(), 0, 0.5f).setOnComplete(() => {
-                StoryTutorial.SetActive(false);
-            });
-            CloudTutorial.SetActive(true);
-            CloudTutorial.GetComponent<CanvasGroup>().alpha = 0;
-            LeanTween.alphaCanvas(CloudTutorial.GetComponent<CanvasGroup>(), 1, 0.5f).setOnComplete(() => {
-                TutorialStep = 3;
-            });
-        }
-        // The final step fades the cloud panel out and resets to 0 only once it is hidden, so the
-        // next call starts the sequence again.
-        if (TutorialStep == 3){
-            TutorialStep = -1;
-            LeanTween.alphaCanvas(CloudTutorial.GetComponent<CanvasGroup>(), 0, 0.5f).setOnComplete(() => {
-                CloudTutorial.SetActive(false);
-                TutorialStep = 0;
-            });
-        }
-
+            closeTutorial();
+            return;
+        }
+        goToTutorialStep(TutorialPanels()[TutorialStep - 1], TutorialStep - 1);
+    }
+
+    /// <summary>
+    /// Fades the visible panel out and resets to 0 only once it is hidden, so the next
+    /// showTutorial starts the sequence again. The tutorial is remembered as seen.
+    /// </summary>
+    public void closeTutorial(){
+        if (TutorialStep <= 0){
+            return;
+        }
+        GameObject current = TutorialPanels()[TutorialStep - 1];
+        TutorialStep = -1;
+        markTutorialSeen();
+        fadeOutTutorialPanel(current, () => {
+            TutorialStep = 0;
+        });
+    }
+
+    private void goToTutorialStep(GameObject current, int nextStep){
+        TutorialStep = -1;
+        if (current != null){
+            fadeOutTutorialPanel(current, null);
+        }
+        GameObject next = TutorialPanels()[nextStep - 1];
+        // A fade-out of this panel may still be pending; cancelling it keeps its completion from
+        // hiding the panel again after it has been brought back.
+        LeanTween.cancel(next);
+        next.SetActive(true);
+        // Alpha is set to 0 first so the newly activated panel fades in instead of appearing
+        // at full opacity.
+        next.GetComponent<CanvasGroup>().alpha = 0;
+        LeanTween.alphaCanvas(next.GetComponent<CanvasGroup>(), 1, TutorialFadeTime).setOnComplete(() => {
+            TutorialStep = nextStep;
+        });
+    }
+
+    private void fadeOutTutorialPanel(GameObject panel, Action onHidden){
+        LeanTween.alphaCanvas(panel.GetComponent<CanvasGroup>(), 0, TutorialFadeTime).setOnComplete(() => {
+            panel.SetActive(false);
+            if (onHidden != null){
+                onHidden();
+            }
+        });
+    }
+
+    private void markTutorialSeen(){
+        PlayerPrefs.SetInt(TutorialSeenKey, 1);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Cancels every running fade and hides the panels at once, so no fade callback runs on a
+    /// panel whose scene is being unloaded. Unassigned panels are skipped.
+    /// </summary>
+    private void hideTutorialImmediately(){
+        if (TutorialStep != 0){
+            markTutorialSeen();
+        }
+        foreach (GameObject panel in TutorialPanels()){
+            if (panel == null){
+                continue;
+            }
+            LeanTween.cancel(panel);
+            panel.SetActive(false);
+        }
+        TutorialStep = 0;
     }
 
 	public void SelectCloudSong(Record r){
@@ -98,6 +163,7 @@
 	        Song s = new Song(r.title);
 	        s.songInfo = result;
 	        EventManager.TriggerEvent(Events.SONG_SELECTED, s);
+	        hideTutorialImmediately();
 	        PersistentUI.instance.showLoadingScreen(()=>{
 	            SceneManager.LoadSceneAsync("General");
 	        });
@@ -108,6 +174,7 @@
 		// Only the level number is passed on, and unlike the cloud path no selection event is
 		// triggered.
 		GameMode.CurrentSongInStory = r.levelNumber;
+		hideTutorialImmediately();
 		PersistentUI.instance.showLoadingScreen(()=>{
 			SceneManager.LoadSceneAsync("General");
 		});
@@ -120,6 +187,12 @@
 		// The story list is the default view, built before the loading screen is hidden.
 		ShowStoryRecords ();
         PersistentUI.instance.hideLoadingScreen();
+
+		// The tutorial opens by itself until it has been seen once, and only when all of its
+		// panels are assigned.
+		if (!PlayerPrefs.HasKey (TutorialSeenKey) && SingleSongTutorial != null && StoryTutorial != null && CloudTutorial != null) {
+			showTutorial ();
+		}
 	}
 
 	public void removeRecords(){
@@ -195,6 +268,7 @@
     public GameObject loadingScreen;
 
     public void BackToMenu(){
+        hideTutorialImmediately();
         PersistentUI.instance.showLoadingScreen(()=>{
             SceneManager.LoadSceneAsync("Walkman Menu");
         });
